Sending the static phase shift to the inverters leaves no trace when something goes wrong. If the stored angle cannot be read, the user sees a message box and the form closes. If the device reply contains neither "true" nor "ERROR", nothing happens at all. If the parameter update or the direct call throws, nothing records which angle was being sent. Support needs a diagnostic record of these outcomes to investigate field problems.

The form does three device round trips. On construction it reads parameter 1166 index 0 and turns the hundredths into degrees. If that fails, the catch block shows `e.Message` and closes the form, and the exception is gone. In `SendToAllInvertersButton_Click` the chosen angle is scaled by 100 and written through `doParameterUpdate`. Then `intern_directcall` is issued and its reply is checked for "true" or "ERROR". The comment there says plainly that any other reply shows nothing. The `try`/`finally` there has no catch, so a failure in the update or the call goes up to the caller. Nothing records the angle that was being sent. The message box in the constructor shows only the message, not the stack or the inner exceptions.

Nothing else in this file logs. I'll use `System.Diagnostics.Trace`, which is in the standard library and can be routed to whatever listener the application configures. Adding a message box for the unexpected reply would change what the user sees, so I won't do that. Swallowing exceptions in the send path would also change behaviour, so I won't do that either. In the send path I add a `catch (Exception ex)` that traces and then rethrows with `throw;`. That keeps the exception, its stack and the `finally` ordering exactly as they are. The variable must be `ex` because `e` is already the `EventArgs` parameter. `retVal` stays definitely assigned after the try, because the catch always rethrows.

The trace points are these. In the constructor catch, a warning with the full exception. Before the update, an information line with the raw value sent and the degree value from `nudStaticPhaseShift.Value`. In the new catch, an error line. In the "ERROR" branch, a warning with the reply, placed before the existing message box. A new final `else` branch, with a warning carrying the unexpected reply. The comment that says an unexpected reply "shows nothing" becomes misleading, so I reword it to say the user sees nothing but the reply is traced. The reply is passed as a format argument, not as the format string, so braces or the trailing newline in it cannot break formatting. A null reply would still fail at `retVal.Contains` as it does today, and I leave that alone.

For example, with 12.5 in the up-down control, today the send writes 1250 and leaves no record. Afterwards an information line reads "sending parameter 1166 = 1250 (12.5 degrees)". Suppose the device answers "OK\n". Today the button press silently does nothing visible. Afterwards a warning records the unexpected reply while the UI behaves exactly the same. Suppose reading parameter 1166 throws at startup. The user still gets the same message box and the form still closes, but the full exception now reaches the trace listeners.

A test should attach a listener to `Trace.Listeners`, construct the form with the device unavailable, and assert that one warning naming parameter 1166 is written. It should also check that the form still closes. Stubbing the direct call is probably harder, so that path may need a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TitanConnection.Doc;
 using TitanConnection.USS;
@@ -23,6 +24,7 @@
             }
             catch (Exception e)
             {
+                Trace.TraceWarning("StaticCosPhi: could not load static phase shift from parameter 1166[0]: {0}", e);
                 MessageBox.Show(this, e.Message, GlobalResources.Branding.ConfigurationTitle,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 this.Close();
@@ -138,12 +140,20 @@
             {
                 // Sent in hundredths; for example, 12.5 degrees becomes 1250.
                 float staticPhaseShiftValue = (float)nudStaticPhaseShift.Value * 100; //phi = static degree * 100
+                Trace.TraceInformation("StaticCosPhi: sending parameter 1166 = {0} ({1} degrees)",
+                    staticPhaseShiftValue, nudStaticPhaseShift.Value);
                 ParamDoc doc = new ParamDoc();
                 doc.AddNewChannel(new ParamKanal(1166, 0, staticPhaseShiftValue));
                 Business.Instance.doParameterUpdate(doc, true, 72555);
 
                 retVal = Device.Instance.Server.intern_directcall( "DORBETEC.PMU_SendConstantPhaseAngle\n");
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("StaticCosPhi: sending static phase shift of {0} degrees failed: {1}",
+                    nudStaticPhaseShift.Value, ex);
+                throw;
+            }
             finally
             {
                 Cursor = Cursors.Default;
@@ -151,7 +161,8 @@
             }
 
             // Reached only if the calls above did not throw. The finally block has already
-            // re-enabled the controls. A reply with neither "true" nor "ERROR" shows nothing.
+            // re-enabled the controls. A reply with neither "true" nor "ERROR" shows nothing
+            // to the user, but is traced.
             if (retVal.Contains("true"))
             {
                
@@ -164,8 +175,13 @@
             }
             else if (retVal.Contains("ERROR"))
             {
+                Trace.TraceWarning("StaticCosPhi: constant phase angle request rejected, reply: {0}", retVal);
                 MessageBox.Show(this, GlobalResources.Resources.TaskNotAccepted, GlobalResources.Branding.ConfigurationTitle,
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
+            else
+            {
+                Trace.TraceWarning("StaticCosPhi: unexpected reply to constant phase angle request: {0}", retVal);
             }
 
         }
